A text box that becomes read-only while it has focus keeps the focus highlight, even after the user moves on, so it looks as if it is still being edited. A box unlocked while focused gets no highlight. The color should follow the read-only state for as long as the box has focus.

Both focus handlers look at ReadOnly only at the moment their own event fires. textBox_Enter paints enterColor if the box is editable at that instant, and textBox_Leave paints leaveColor under the same condition. If ReadOnly turns true between the two events, Leave skips the box and nothing takes the highlight off again. That can happen whenever code locks a field without moving focus first, which a toolbar or menu command probably does. The opposite switch is milder: a box entered as read-only and then unlocked stays unhighlighted until it is left.

Dropping the ReadOnly check in Leave would clear the stuck color, but it would also repaint boxes that were read-only all along, and those are meant to keep their own background. Comparing BackColor with enterColor in Leave is tempting too, but enterColor is a field that can change while a box is still highlighted, and the comparison would then miss it. I prefer to react to the ReadOnlyChanged event of the text box, subscribing in Enter and unsubscribing in Leave. The handler then runs only between those two events, so I need no record of highlighted boxes and no test of Focused, which can be false while another window is active even though Leave has not been raised.

Take enterColor as 240,248,255 and a box that is editable on entry. Today it turns 240,248,255, ReadOnly becomes true, Leave does nothing, and the box stays 240,248,255. With the new handler it goes to leaveColor as soon as ReadOnly becomes true, and Leave has nothing left to repair. For a box entered as read-only and then unlocked, the background today stays as it was until Leave; now it becomes enterColor at once and leaveColor on leaving.

A box that stays read-only throughout never raises the event, so its background is untouched. One thing a caller could notice is that a BackColor assigned just before toggling ReadOnly on a focused box is now overwritten, while one assigned afterwards still wins. I remove the handler before adding it in Enter, so a repeated Enter cannot stack subscriptions. A test should pin down both switches during focus, the always read-only box, and that toggling ReadOnly after Leave changes no color.

@@ -65,6 +65,9 @@
         private void textBox_Enter(object sender, EventArgs e)
         {
             TextBox textBox = sender as TextBox;
+            // ReadOnly can change while the box has focus, so it is watched until textBox_Leave.
+            textBox.ReadOnlyChanged -= new EventHandler(textBox_ReadOnlyChanged);
+            textBox.ReadOnlyChanged += new EventHandler(textBox_ReadOnlyChanged);
             // Read-only text boxes keep their own background on both focus events.
             if (!textBox.ReadOnly)
             {
@@ -72,9 +75,21 @@
             }
         }
 
+        /// <summary>
+        /// Attached only between textBox_Enter and textBox_Leave. Removes the highlight when the
+        /// focused box becomes read-only and applies it when the box becomes editable.
+        /// </summary>
+        private void textBox_ReadOnlyChanged(object sender, EventArgs e)
+        {
+            TextBox textBox = sender as TextBox;
+            textBox.BackColor = textBox.ReadOnly ? leaveColor : enterColor;
+        }
+
         private void textBox_Leave(object sender, EventArgs e)
         {
             TextBox textBox = sender as TextBox;
+            // From here on a change of ReadOnly no longer affects the color.
+            textBox.ReadOnlyChanged -= new EventHandler(textBox_ReadOnlyChanged);
             if (!textBox.ReadOnly)
             {
                 textBox.BackColor = leaveColor;
